The physical-exam archive records a date of birth and a visit date, but it cannot tell anyone how old the person is. Every screen, report and reference-range lookup has to work out the age itself, and each may treat an unset birthday or an infant differently. The archive should give a person's age in whole years, both today and on the visit date. It should also give a display text that falls back to months or days for children under one year. A missing or implausible birthday should give no age rather than a wrong one.

Right now `MedicalArchive` is a plain SqlSugar entity. It has a `Birthday` property of type `DateTime` mapped to `CSNY`, and a nullable `VisitTime` mapped to `visit_date`. Nothing in the class relates the two. In a health-exam system the age at the time of the exam is one of the most used derived values: it chooses normal ranges, appears on the report header and drives package suggestions. At the moment anyone who needs it has to subtract dates on their own. That is easy to get slightly wrong, for example by dividing a day count by 365 or by comparing only years, so a person shows as a year older before their birthday has come.

There is a second quirk. `Birthday` is not nullable, so an archive whose `CSNY` was never filled in still carries a value, `DateTime.MinValue`. A naive subtraction on such a record gives an age of about two thousand years. Any age the entity offers has to treat that case, and other clearly impossible dates, as unknown.

I want the age to live on the entity itself, because it depends only on `Birthday` and a reference date. I will add three read-only properties. `Age` is the whole-year age as of today. `VisitAge` is the whole-year age on `VisitTime`, and stays null when no visit date has been recorded. `AgeText` is a display string. Behind them sit two public methods, `GetAge(DateTime)` and `GetAgeText(DateTime)`, so a caller can ask for the age on any other date, such as the report date. A private check, `HasValidBirthday`, decides whether a birthday can be used at all.

The properties must not disturb persistence. SqlSugar maps every public property to a column unless told otherwise. An expression-bodied property without an attribute could end up in generated INSERT or SELECT statements as a column that does not exist in `TJ_TJDAB`. So each new property carries `[SugarColumn(IsIgnore = true)]`. That keeps the table mapping and the stored format exactly as they are. I will not touch the existing unattributed extension fields such as `HISID` or `Occupation`; their mapping is a separate question, and changing it could affect queries elsewhere.

I considered two simpler routes. One is to store an age column. That would go stale the day after it is written and would need a schema change. The other is to compute age as `(date - Birthday).TotalDays / 365.25`. That is off by one around birthdays often enough to matter on a medical report. The calendar rule is the one people actually use for "周岁": take the difference in years, then subtract one if the month and day of the reference date come before the month and day of birth. `GetAge` works only on `.Date` values, so a visit recorded at 08:30 and a birthday stored at midnight compare cleanly.

For the display text, a whole-year count is useless for infants: "0岁" says nothing on a paediatric report. So `GetAgeText` returns "N岁" when the whole-year age is at least one. Below that it counts whole months: the year and month difference times twelve, minus one if the day of month has not yet been reached. If that count is at least one it returns "N月". Otherwise it returns the number of days between the two dates followed by "天". I put the unit strings in private constants at the top of the class, so the three units sit in one place instead of being scattered literals.

Validity is deliberately strict and simple. `HasValidBirthday` requires `Birthday` to be later than 1900-01-01, the value held in a private static readonly field. It also requires the birth date to be no later than the reference date. The first condition rejects `DateTime.MinValue` and other placeholder dates. The second rejects data-entry errors where the birthday lies after the visit. When either fails, `GetAge` returns null and `GetAgeText` returns an empty string, so a report shows a blank rather than a negative or absurd age. A person genuinely born on 1900-01-01 would also count as unknown. I accept that for an exam archive.

Some concrete values. Take a birthday of 1990-06-15 with `VisitTime` on 2024-06-14. The year difference is 34, but June 14 comes before June 15, so `VisitAge` is 33 and `GetAgeText` gives "33岁". With `VisitTime` on 2024-06-15 the result becomes 34. Today the class offers nothing for either case.

Now an infant born 2024-03-20 with the reference date 2024-05-10. The whole-year age is 0. The raw month difference is 2, and day 10 is before day 20, so the count drops to 1 and the text is "1月". An infant born 2024-05-01 measured on 2024-05-10 has zero whole months and shows "9天". A child measured on the day of birth shows "0天". An archive with `Birthday` left at `DateTime.MinValue` gives null for `Age` and `VisitAge` and an empty `AgeText`.

There are a few edge cases. A birthday on 29 February, checked against 28 February of a non-leap year, counts as not yet reached, so the age goes up on 1 March. That matches the usual legal reading. A birthday on the 31st of a month, measured on the 28th of the next month, counts as zero whole months, so it falls through to the day count. `VisitAge` depends only on `VisitTime.HasValue`. It does not fall back to today, because showing today's age as the visit age would be misleading. `Age` uses `DateTime.Today`, so it naturally changes from day to day. `AgeText` uses `VisitTime ?? DateTime.Today`, because a display string is wanted even before a visit is registered.

Nothing existing changes. All current properties keep their names, types and column mappings. No existing comment becomes false, and no caller has to adapt. The new members are purely additive and ignored by SqlSugar.

A test should pin down these cases: the day before and the day of a birthday; the 29 February case; the month and day fallbacks of `GetAgeText` with the examples above; a birthday after the reference date; and the `DateTime.MinValue` birthday. It should also check that `VisitAge` is null when `VisitTime` is null. Finally, a mapping check should confirm that SqlSugar's entity info for `MedicalArchive` does not list `Age`, `VisitAge` or `AgeText` as columns.

@@ -8,6 +8,26 @@
 [SugarTable("TJ_TJDAB")]
 public class MedicalArchive
 {
+    /// <summary>
+    /// 年龄单位：岁
+    /// </summary>
+    private const string AgeUnitYear = "岁";
+
+    /// <summary>
+    /// 年龄单位：月
+    /// </summary>
+    private const string AgeUnitMonth = "月";
+
+    /// <summary>
+    /// 年龄单位：天
+    /// </summary>
+    private const string AgeUnitDay = "天";
+
+    /// <summary>
+    /// 有效出生年月下限，不晚于此日期的出生年月视为未填写
+    /// </summary>
+    private static readonly DateTime MinValidBirthday = new DateTime(1900, 1, 1);
+
     #region 数据实体属性(对应数据库中的表字段)
 
     /// <summary>
@@ -33,6 +53,12 @@
     /// </summary>
     [SugarColumn(ColumnName = "CSNY")]
     public DateTime Birthday { get; set; }
+
+    /// <summary>
+    /// 当前周岁年龄(非数据库字段)，出生年月无效时为 null
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public int? Age => GetAge(DateTime.Today);
 
     /// <summary>
     /// 身份证号
@@ -208,6 +234,18 @@
     public DateTime? VisitTime{ get; set; }
 
     /// <summary>
+    /// 就诊日期时的周岁年龄(非数据库字段)，未登记就诊日期或出生年月无效时为 null
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public int? VisitAge => VisitTime.HasValue ? GetAge(VisitTime.Value) : null;
+
+    /// <summary>
+    /// 年龄显示文本(非数据库字段)，按就诊日期计算，未登记就诊日期时按当天计算
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public string AgeText => GetAgeText(VisitTime ?? DateTime.Today);
+
+    /// <summary>
     /// 就诊卡号
     /// </summary>    
     [SugarColumn(ColumnName = "CardNo")]
@@ -238,4 +276,74 @@
     /// </summary>
     public int IsDelete { get; set; }
     #endregion 数据实体属性(对应数据库中的表字段)
+
+    #region 年龄计算
+
+    /// <summary>
+    /// 计算指定日期时的周岁年龄
+    /// </summary>
+    /// <param name="referenceDate">参照日期</param>
+    /// <returns>周岁年龄，出生年月无效或晚于参照日期时返回 null</returns>
+    public int? GetAge(DateTime referenceDate)
+    {
+        if (!HasValidBirthday(referenceDate))
+        {
+            return null;
+        }
+
+        var birthday = Birthday.Date;
+        var date = referenceDate.Date;
+        var age = date.Year - birthday.Year;
+        if (date.Month < birthday.Month || (date.Month == birthday.Month && date.Day < birthday.Day))
+        {
+            age--;
+        }
+
+        return age;
+    }
+
+    /// <summary>
+    /// 获取指定日期时的年龄显示文本，满一岁按岁显示，不满一岁按月显示，不满一月按天显示
+    /// </summary>
+    /// <param name="referenceDate">参照日期</param>
+    /// <returns>年龄显示文本，出生年月无效或晚于参照日期时返回空字符串</returns>
+    public string GetAgeText(DateTime referenceDate)
+    {
+        if (!HasValidBirthday(referenceDate))
+        {
+            return string.Empty;
+        }
+
+        var age = GetAge(referenceDate).Value;
+        if (age >= 1)
+        {
+            return age + AgeUnitYear;
+        }
+
+        var birthday = Birthday.Date;
+        var date = referenceDate.Date;
+        var months = (date.Year - birthday.Year) * 12 + date.Month - birthday.Month;
+        if (date.Day < birthday.Day)
+        {
+            months--;
+        }
+
+        if (months >= 1)
+        {
+            return months + AgeUnitMonth;
+        }
+
+        return (date - birthday).Days + AgeUnitDay;
+    }
+
+    /// <summary>
+    /// 出生年月是否可用于计算年龄
+    /// </summary>
+    /// <param name="referenceDate">参照日期</param>
+    private bool HasValidBirthday(DateTime referenceDate)
+    {
+        return Birthday > MinValidBirthday && Birthday.Date <= referenceDate.Date;
+    }
+
+    #endregion 年龄计算
 }
